The consulted record repeats dependants in several branches: the beneficiary's dependant list, the health-plan entries, and the alimony entries under deductions and suspended deductions. Nothing ties them together, so code that wants to show whose amount it is has to match CPF text by hand, and a plain comparison fails when one branch punctuates the CPF and another does not. Make it possible to go from a CPF to the dependant, and from a dependant to their entries in each of those branches, with one consistent matching rule. The JSON read and written must not change.

The tree is a set of plain classes filled from JSON, and the same person can turn up in more than one branch of it. The comment on IdeBenef says as much: an IdeDep entry has no object link to any IdeOPSaude or InfoDependPL entry, and pairing has to be done by comparing the text the JSON carries. That is an accurate description of a gap. The data needed for the pairing is all there, but every consumer has to write the comparison itself.

That matters because RelDep and DescrDep sit on IdeDep, while the entries under DedSusp, DetDed and IdeOPSaude know the dependant only by CPF. Anyone who wants to print an alimony or health-plan entry next to the dependant's relationship needs the lookup, and anyone who starts from the dependant needs the reverse one. Two directions, repeated across three branches, is enough for hand-written versions to drift apart.

The comparison is also easy to get subtly wrong. The header comment states that values arrive as text and are not checked, so nothing here guarantees that two branches write a CPF the same way. Take a dependant whose CPFDep is "123.456.789-09" and an entry carrying "12345678909". Today a caller comparing the two strings with == gets false and concludes that the entry belongs to nobody. With a rule that keeps only digits, both sides become "12345678909" and the pair is found.

The opposite mistake is just as plausible. If a dependant and an entry both arrive with an empty CPF, == says "" equals "" and pairs two records that have nothing in common. I want an empty value to match nothing. So the rule first reduces the incoming value to digits, requires at least one digit, and only then compares it with the dependant's own digits. A null CPF reduces to an empty string and is covered by the same condition.

I put that rule on IdeDep, as PossuiCPF, because the dependant is the common end of every pairing. Each of the other classes then asks the dependant whether a CPF is theirs, and the normalisation exists exactly once. A separate static helper would also work, but it would add a type to the namespace for the sake of one comparison, and each call site would still have to choose which two strings to hand it.

From IdeBenef I want to go from a CPF to a dependant, so ObterDependente takes the text and returns the first matching IdeDep, or null when there is none. A single result suits that direction because the question is who this person is, and a second IdeDep with the same CPF would most likely only repeat the identification. Null is a natural answer for "not listed", and the method's comment says so, since a caller may well meet a CPF that is missing from the dependant list.

The other direction needs more care. For one dependant there may be more than one entry in a BenefPen or InfoDependPL list; nothing in the classes forbids it. Returning only the first would silently drop whatever the second one carries, and these branches are probably where amounts get summed. So ListarBenefPen, on both DedSusp and DetDed, and ListarInfoDependPL, on IdeOPSaude, return every match in the order received. When the branch is absent, or no dependant is given, they return an empty list, so the result can be iterated directly. The underlying list properties keep their null-when-absent meaning.

All of this has to be methods rather than properties. The root type is what a controller action returns in a list, so a computed property on any class of the tree would probably start appearing in the response body. Newtonsoft.Json serialises properties and fields, not ordinary methods, so the payload keeps its present shape. I considered a property marked to be ignored, but that relies on the attribute being honoured by whichever serialiser writes the response, and these lookups need an argument anyway.

Rewriting the CPFs into one format during deserialization would be another way out, and I reject it. It would change the text that consumers receive and pass on, while the header promises that scalars come through as they are. Normalising only inside the comparison leaves CPFDep on IdeDep exactly as it arrived. Existing code that builds the root with an object initializer is not affected either, since no constructor or setter is touched.

There is one limit I accept deliberately. The rule ignores punctuation and spaces, but it does not restore missing leading zeros, so "1234567890" does not match "012.345.678-90". Padding to eleven digits would turn a truncated value into a plausible CPF and could attach an entry to the wrong person. Whether any source drops the zeros still has to be checked; until that is known, refusing the match is the safer behaviour.

Two comments need attention alongside the code. The one on IdeBenef should still say that there are no object links, but point to the methods that now do the comparison. The header should mention that the classes carry a few lookups and that these stay out of the JSON, because the next reader may be tempted to turn them into properties. The filtering itself uses System.Linq, which comes in next to the existing generic collections import.

Tests should pin down the matching rule first: punctuated against bare digits pairs, different digits do not, and null or "" never pairs, even with a dependant whose own CPF is blank. Then the lookups: an absent list gives null from ObterDependente and an empty list from the others, two entries with the same CPF both come back in order, and a null dependant yields nothing. Finally, serialising a filled record should produce the same keys as before, which guards the reason for choosing methods.

@@ -5,9 +5,11 @@
  * InfoPgto), to IdeDep entries and to IdeOPSaude entries, and each InfoPgto holds further lists
  * for deductions, process data and foreign-payment details. Every scalar is a string, so amounts
  * and dates arrive as text and are neither parsed nor checked here. A key missing from the JSON
- * leaves its property null, and that includes every list.
+ * leaves its property null, and that includes every list. A few lookups pair the entries that
+ * belong to the same dependant. They are methods, not properties, so that they stay out of the JSON.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace MelveLin.DTO.Responses.EFDReinf.EvtSerie4000.Evt4010
 {
@@ -74,8 +76,9 @@
 
     /// <summary>
     /// Second level of the tree. Its three lists do not reference one another: an IdeDep entry has
-    /// no object link to any IdeOPSaude or InfoDependPL entry, so any pairing has to be done by
-    /// comparing the text values the JSON carries.
+    /// no object link to any IdeOPSaude or InfoDependPL entry, so pairing is done by comparing the
+    /// CPF text the JSON carries. ObterDependente goes from a CPF to its IdeDep entry, and the
+    /// Listar methods of IdeOPSaude, DetDed and DedSusp go from an IdeDep entry to its matches.
     /// </summary>
     public class IdeBenef
     {
@@ -97,6 +100,15 @@
 
         [Newtonsoft.Json.JsonProperty("IDEOPSAUDE")]
         public List<IdeOPSaude> IdeOPSaude { get; set; }
+
+        /// <summary>
+        /// Returns the first dependant with the given CPF, or null when none is listed. The
+        /// comparison follows IdeDep.PossuiCPF.
+        /// </summary>
+        public IdeDep ObterDependente(string cpfDep)
+        {
+            return IdeDep?.FirstOrDefault(dep => dep != null && dep.PossuiCPF(cpfDep));
+        }
     }
 
     /// <summary>
@@ -129,6 +141,18 @@
 
         [Newtonsoft.Json.JsonProperty("BENEFPEN")]
         public List<BenefPen> BenefPen { get; set; }
+
+        /// <summary>
+        /// Returns every BenefPen entry of the dependant, in the order received. The result is
+        /// empty, never null, when there is no match or BENEFPEN is absent.
+        /// </summary>
+        public List<BenefPen> ListarBenefPen(IdeDep dependente)
+        {
+            if (BenefPen == null || dependente == null)
+                return new List<BenefPen>();
+
+            return BenefPen.Where(pen => dependente.PossuiCPF(pen?.CPFDep)).ToList();
+        }
     }
 
     /// <summary>
@@ -171,6 +195,17 @@
 
         [Newtonsoft.Json.JsonProperty("BENEFPEN")]
         public List<BenefPen> BenefPen { get; set; }
+
+        /// <summary>
+        /// Same lookup as DedSusp.ListarBenefPen, over the entries of this deduction.
+        /// </summary>
+        public List<BenefPen> ListarBenefPen(IdeDep dependente)
+        {
+            if (BenefPen == null || dependente == null)
+                return new List<BenefPen>();
+
+            return BenefPen.Where(pen => dependente.PossuiCPF(pen?.CPFDep)).ToList();
+        }
     }
 
     /// <summary>
@@ -226,6 +261,23 @@
 
         [Newtonsoft.Json.JsonProperty("DESCRDEP")]
         public string DescrDep { get; set; }
+
+        /// <summary>
+        /// Tells whether the given CPF is this dependant's. Only digits are compared, so
+        /// punctuation does not matter, and a value without digits matches nothing. Missing
+        /// leading zeros are not restored.
+        /// </summary>
+        public bool PossuiCPF(string cpf)
+        {
+            var digitos = SomenteDigitos(cpf);
+
+            return digitos.Length > 0 && digitos == SomenteDigitos(CPFDep);
+        }
+
+        private static string SomenteDigitos(string valor)
+        {
+            return new string((valor ?? string.Empty).Where(char.IsDigit).ToArray());
+        }
     }
 
     /// <summary>
@@ -249,6 +301,18 @@
 
         [Newtonsoft.Json.JsonProperty("INFODEPENDPL")]
         public List<InfoDependPL> InfoDependPL { get; set; }
+
+        /// <summary>
+        /// Returns every InfoDependPL entry of the dependant, in the order received. The result is
+        /// empty, never null, when there is no match or INFODEPENDPL is absent.
+        /// </summary>
+        public List<InfoDependPL> ListarInfoDependPL(IdeDep dependente)
+        {
+            if (InfoDependPL == null || dependente == null)
+                return new List<InfoDependPL>();
+
+            return InfoDependPL.Where(info => dependente.PossuiCPF(info?.CpfDep)).ToList();
+        }
     }
 
     public class IdePgto
